The attachment code in the new-question view spells out its slots by hand. Each remove button has its own near-identical click handler, the limit of three appears as a bare number both where storage is set up and where another pick is allowed, and storing a picked image looks up the same slot over and over. These repeats have to be kept in step manually, which makes the code easy to get wrong. Please remove the duplication so the slot limit follows from the views themselves. What the user sees and what reaches the view model must stay exactly the same.

The view holds attachments in numbered slots, and the same facts about those slots are stated in several places. Setup subscribes three remove buttons one at a time to Remove1OnClick, Remove2OnClick and Remove3OnClick, whose bodies differ only in the number passed to RearrangeImage: 0, 1 and 2. The bitmap array is created with a literal 3, and the add handler compares AttachAmountValue with another literal 3. The comment beside the array has to explain that these numbers must match, which is a sign that the code itself does not tie them together.

The naming adds a small trap of its own. The handlers count from one while the slots count from zero, so Remove3OnClick removes slot 2. That is correct today, but the reader has to check each pair. I want the index to come from the button's position in _lstRemoveAttachs, so I subscribe in a loop and let each handler call RearrangeImage with its own index. The three named methods then have no job left and go away.

The loop has one well-known hazard. A C# for loop has a single variable shared by every closure created in its body, so capturing i directly would make all three handlers see 3 once the loop ends, and a tap would ask for a slot that does not exist. Copying i into a local inside the body gives each handler its own value: the first button passes 0, the second 1, the third 2, the same numbers the separate methods pass now. I leave a comment there, since the copy otherwise looks like something to tidy away.

An alternative is one shared handler that finds the sender in the array. It would probably work, but it depends on the sender being recognised as the same view object that was stored, and it needs an answer for a failed lookup. Capturing the index avoids both questions. Nothing is lost on unsubscribing as far as I can tell, because the teardown summary speaks only of detaching the add button's handler; that the remove handlers are never detached anywhere is still worth a quick check.

For the limit I considered a named constant, but that would still be a number to keep in step with the list of preview views. Sizing _lstBitmaps from _lstAttachs.Length and comparing the count with _lstBitmaps.Length makes the limit follow from the views. With three previews, a count of 2 still opens the picker and a count of 3 still does nothing, exactly as under the literal comparison. This does not make a fourth slot free: the stream array comes through a separate property and would probably need its own room.

Storing a picked image is the other repeated part. The present lines read AttachAmountValue for nearly every array access, although it cannot change until the increment at the end, and they set the stream element to null just before giving it a new MemoryStream. I read the count once into a local, keep the decoded bitmap and the stream in locals, and drop the null assignment, which has no effect once the next statement overwrites it. The stream still goes into the array before compression, and the format and quality of 95 stay.

Take a count of 1 and a successful decode. Today slot 1 receives the bitmap, a JPEG stream and the preview, and then the count becomes 2; with the locals the same slot receives the same three things and the count again becomes 2. If the decode returns null, both forms write null into bitmap slot 1, skip the rest and leave the count at 1, so the next pick uses that slot. The increment has to remain last, because its setter reveals the remove button for the slot just filled.

A test should pin down the index mapping most of all: with three distinct images attached, tapping each remove button in turn from a fresh start must drop exactly that image, which would expose a closure capturing the shared variable. Beyond that, I would check that the add button opens the picker at counts 0, 1 and 2 but not at 3, and that a failed decode leaves the count alone and its slot reusable.

@@ -116,13 +116,16 @@
                 (ImageView)view.FindViewById(Resource.Id.remove_image2),
                 (ImageView)view.FindViewById(Resource.Id.remove_image3),
             };
-            _lstRemoveAttachs[0].Click += Remove1OnClick;
-            _lstRemoveAttachs[1].Click += Remove2OnClick;
-            _lstRemoveAttachs[2].Click += Remove3OnClick;
-
-            // Three slots, matching the image and remove-button arrays and the limit in
-            // AddAttachOnClick.
-            _lstBitmaps = new Bitmap[3];
+            for (var i = 0; i < _lstRemoveAttachs.Length; i++)
+            {
+                // Each remove button removes the slot with its own index. The loop variable is
+                // shared by all handlers, so each one captures a copy.
+                var index = i;
+                _lstRemoveAttachs[i].Click += (sender, e) => RearrangeImage(index);
+            }
+
+            // One bitmap per preview image. AddAttachOnClick takes its limit from this length.
+            _lstBitmaps = new Bitmap[_lstAttachs.Length];
         }
 
         /// <summary>
@@ -220,17 +223,18 @@
                 }
                 else
                 {
-                    _lstBitmaps[AttachAmountValue] = ImageHelper.DecodeSampledBitmapFromFile(uri, 1024, 1024);
+                    var slot = AttachAmountValue;
+                    var bitmap = ImageHelper.DecodeSampledBitmapFromFile(uri, 1024, 1024);
+                    _lstBitmaps[slot] = bitmap;
                     // A failed decode leaves the count unchanged, so the slot stays free for the
                     // next pick.
-                    if (_lstBitmaps[AttachAmountValue] != null)
+                    if (bitmap != null)
                     {
-                        AttachmentStreamsValue[AttachAmountValue] = null;
-
-                        AttachmentStreamsValue[AttachAmountValue] = new MemoryStream();
-                        _lstBitmaps[AttachAmountValue].Compress(Bitmap.CompressFormat.Jpeg, 95, AttachmentStreamsValue[AttachAmountValue]);
-
-                        _lstAttachs[AttachAmountValue].SetImageBitmap(_lstBitmaps[AttachAmountValue]);
+                        var stream = new MemoryStream();
+                        AttachmentStreamsValue[slot] = stream;
+                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
+
+                        _lstAttachs[slot].SetImageBitmap(bitmap);
                         // Incremented last, after the slot is filled, so the setter reveals this
                         // slot's remove button.
                         AttachAmountValue++;
@@ -241,29 +245,11 @@
 
         private void AddAttachOnClick(object sender, EventArgs eventArgs)
         {
-            // At most three attachments, so with all slots full the tap does nothing.
-            if (AttachAmountValue < 3)
+            // One attachment per slot, so with all slots full the tap does nothing.
+            if (AttachAmountValue < _lstBitmaps.Length)
             {
                 OpenFileExplorer(sender, eventArgs);
             }
-        }
-
-        /// <summary>
-        /// Each remove button removes the slot with its own index.
-        /// </summary>
-        private void Remove3OnClick(object sender, EventArgs eventArgs)
-        {
-            RearrangeImage(2);
-        }
-
-        private void Remove2OnClick(object sender, EventArgs eventArgs)
-        {
-            RearrangeImage(1);
-        }
-
-        private void Remove1OnClick(object sender, EventArgs eventArgs)
-        {
-            RearrangeImage(0);
         }
 
         /// <summary>
